A view that shows a text annotation copies its text, font and position once and then goes stale, because the annotation gives no sign when any of them changes. Let interested code be told after an annotation's text, font, location or adorner mark really changes, and which of those it was. Assigning a value it already holds should stay silent. Several changes made together should be reportable as one. Loading from a stream and project assignment should count as well. Values, ID checks, logging and the stored format must stay as they are.

Every setter here does its work silently. Text stores the string, the three font setters and ToggleFontFlag build a new IXRARIXFont, AdornerMark stores a character, and MoveTextTo and MoveTextBy write into the point. In none of these lines does the annotation itself tell anyone that the state is now different. Whatever CheckID does internally, it runs before the new value is stored, so it cannot serve as a signal to read the new state.

That matters because at least one consumer works by copying. TextUtility.SetTextBlockFont takes a TextAnnotation and a TextBlock and copies the font family and point size into the control, then looks at IsBold and IsItalic. After that call the control has its own values. If someone toggles bold on the annotation, the control keeps the old weight until somebody remembers to call the helper again. Today the code making the change has to know about every display that depends on it.

So I want an event on the annotation, raised after the new state is in place, saying which parts changed. I prefer a flags value over a property name string because a single operation such as a project assignment can alter text, font and location together. A listener that only cares about the font can test one bit. INotifyPropertyChanged is the obvious alternative, but one font change would then need several names, since FontStyle, IsBold and IsItalic all read the same font object, and there would be no natural way to report a combined change once.

The event should mean that something is different, not that a setter ran. For text that is a plain string comparison before the store. The store itself still happens every time and CheckID still runs first, so a caller that sets an equal value gets the same checks as before and just produces no notification.

The font needs more care. FontPointSize takes a double but narrows it to float. Say an annotation has the default size of 12 and a caller sets 10.1. Today the font is replaced and nothing is announced. With the new code the font is replaced and one notification carrying Font goes out. If the caller sets 10.1 again, the getter's value, widened from float, is about 10.1000004, so comparing the incoming double with the property would claim a difference each time. I therefore compare the old font object with the newly built one, where both sizes are already narrowed, and the second assignment is silent.

That comparison belongs in one place. The three setters and ToggleFontFlag each keep building their own IXRARIXFont with the same arguments and hand it to a shared method that swaps it in and compares name, size and style. It also preserves the rule that a font is replaced and never altered, which matters because annotations may share the default font. Toggling a flag of zero gives an equal style, so that call replaces the font but says nothing.

Moves write into the existing point, so holding a reference to it is no use as a record of the old position. I copy it with the Point3D copy constructor before moving and compare coordinates afterwards. From (1, 2, 0), MoveTextTo(4, 2, 0) reports Location once, and the same call repeated reports nothing. MoveTextBy(0, 0) still calls MoveBy and still logs its message, but it leaves the coordinates equal and stays quiet. I raise the event after the log call so a misbehaving listener cannot suppress the log entry.

Bundling is the other half. A dialog that applies family, size and style would otherwise trigger three refreshes, and the first two would show a half-applied font. I considered a begin and end pair, but an early return or an exception between them would leave the annotation mute for good. An object that closes the group in Dispose works with a using statement and does not have that trap. Groups nest through a depth count, and disposing the same one twice has no further effect, so the count cannot go negative.

When the outermost group closes, the pending parts are cleared before the event is raised. A listener that modifies the annotation in response therefore starts with clean state and gets its own notification. The group reports the union of the parts touched. If the text goes from "A" to "B" and back to "A" inside a group, Text is still reported; keeping a full starting snapshot just to suppress that seems excessive, and one spare refresh is harmless. An exception inside the using block still announces what had already changed, which is right because the state did change.

PrivateProjectAssignment bypasses the setters: it moves the point in place, stores the text and rebuilds the font. I capture the earlier values and compare once at the end, so an assignment that changes text and position yields one event with both bits, and assigning an identical annotation yields none. These lines do not copy the adorner mark. That may deserve its own look, but altering what gets assigned is a different question, so I leave it; the mark simply compares equal there.

Read gets the same treatment. It builds a new point rather than moving the old one, and the font is also replaced, so keeping the earlier references is enough. The notification comes after DoubleCheckVersion, so a stream whose trailing marker is rejected with an exception is not announced as a good load. No byte is read differently and the order of the reads is untouched, so existing data remains readable.

Dimension derives from this class. It overrides PrivateProjectAssignment and Read and calls the base versions, so it picks up the notification, though the event probably arrives before its own fields are filled. It also overrides MoveTextBy, and whether that goes through the base method still has to be checked. For such cases the raising method is protected, so a subclass can announce its own changes, and the grouping method lets it hold the event back until it has finished.

One limit has to be documented rather than solved. The annotation hands out its live point, and code that writes to that point directly bypasses all of this. Returning a copy would break callers that rely on following the point, so the event's comment says plainly that such moves are not announced. It also says that listeners belong to one annotation and are not carried over to a copy, which follows from the copy constructor having nothing to do with the event.

Tests should pin down one event with the right part for each setter and for both MoveTextTo forms, silence for equal values including 10.1 set twice, and that the new value is already readable inside the listener. For groups, I want changes to family, size and style giving one event, nested groups firing only at the outermost Dispose, a second Dispose doing nothing, and an empty group staying silent. A write and read round trip into a subscribed annotation should give a single event naming exactly the parts that differ from what it held.

@@ -14,6 +14,41 @@
 
 namespace IXRARIX.Data.Annotations
 {
+	/// <summary>The parts of a TextAnnotation that a change can touch.</summary>
+	[Flags]
+	public enum TextAnnotationParts
+	{
+		None = 0,
+		Text = 1,
+		/// <summary>The font's family, point size or style.</summary>
+		Font = 2,
+		Location = 4,
+		AdornerMark = 8
+	}
+
+	/// <summary>Tells listeners which parts of a TextAnnotation have changed.</summary>
+	public class TextAnnotationChangedEventArgs : EventArgs
+	{
+		private readonly TextAnnotationParts mParts;
+
+		public TextAnnotationChangedEventArgs(TextAnnotationParts parts)
+		{
+			mParts = parts;
+		}
+
+		/// <summary>All the parts that changed, combined as flags.</summary>
+		public TextAnnotationParts Parts
+		{
+			get { return mParts; }
+		}
+
+		/// <summary>Returns true if at least one of the given parts changed.</summary>
+		public bool Includes(TextAnnotationParts parts)
+		{
+			return (mParts & parts) != TextAnnotationParts.None;
+		}
+	}
+
 	/// <summary>Represents text associated with a project.</summary>
 	public class TextAnnotation: BaseData
 	{
@@ -39,6 +74,139 @@
 		/// annotations created afterwards.
 		/// </summary>
 		private static IXRARIXFont DefaultFont;
+
+		/// <summary>Number of change groups currently open; nothing is announced above zero.</summary>
+		private int mChangeGroupDepth;
+		/// <summary>Parts changed while a group was open, announced when the last one closes.</summary>
+		private TextAnnotationParts mPendingParts = TextAnnotationParts.None;
+		#endregion
+
+		#region Change Notification
+		/// <summary>
+		/// Raised after the text, font, location or adorner mark has taken a different value.
+		/// Setting a value the annotation already holds raises nothing. Moves made directly on the
+		/// point returned by TextLocation are not announced. Listeners belong to this annotation
+		/// only and are not carried over to copies.
+		/// </summary>
+		public event EventHandler<TextAnnotationChangedEventArgs> AnnotationChanged;
+
+		/// <summary>
+		/// Holds back AnnotationChanged until the returned object is disposed, then raises it once
+		/// for everything that changed in between. Groups can be nested; only closing the outermost
+		/// one raises the event. Meant for a using statement.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
+		}
+
+		/// <summary>
+		/// Announces that the given parts have changed, or remembers them while a group is open.
+		/// Derived classes call this when they change a part without using the members here.
+		/// </summary>
+		protected void NotifyChanged(TextAnnotationParts parts)
+		{
+			if (parts == TextAnnotationParts.None)
+				return;
+
+			if (mChangeGroupDepth > 0)
+			{
+				mPendingParts |= parts;
+				return;
+			}
+
+			OnAnnotationChanged(new TextAnnotationChangedEventArgs(parts));
+		}
+
+		/// <summary>Raises AnnotationChanged.</summary>
+		protected virtual void OnAnnotationChanged(TextAnnotationChangedEventArgs args)
+		{
+			EventHandler<TextAnnotationChangedEventArgs> handler = AnnotationChanged;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		private void CloseChangeGroup()
+		{
+			mChangeGroupDepth--;
+			if (mChangeGroupDepth > 0)
+				return;
+
+			// Cleared before raising the event, so a listener that changes the annotation again
+			// starts from a clean state.
+			TextAnnotationParts parts = mPendingParts;
+			mPendingParts = TextAnnotationParts.None;
+			NotifyChanged(parts);
+		}
+
+		/// <summary>
+		/// Puts the new font in place and announces it if it differs. The comparison is made
+		/// between font objects because the font narrows the size it is given.
+		/// </summary>
+		private void ReplaceFont(IXRARIXFont font)
+		{
+			IXRARIXFont previous = mFont;
+			mFont = font;
+			if (FontDiffersFrom(previous))
+				NotifyChanged(TextAnnotationParts.Font);
+		}
+
+		private bool FontDiffersFrom(IXRARIXFont other)
+		{
+			return mFont.Name != other.Name
+				|| mFont.Size != other.Size
+				|| mFont.Style != other.Style;
+		}
+
+		private bool LocationDiffersFrom(Point3D other)
+		{
+			return mLocation.X != other.X
+				|| mLocation.Y != other.Y
+				|| mLocation.Z != other.Z;
+		}
+
+		/// <summary>
+		/// Compares the current state with the given earlier values and announces all the
+		/// differences together.
+		/// </summary>
+		private void NotifyDifferences(Point3D location, string text, IXRARIXFont font, char mark)
+		{
+			TextAnnotationParts parts = TextAnnotationParts.None;
+
+			if (LocationDiffersFrom(location))
+				parts |= TextAnnotationParts.Location;
+			if (mText != text)
+				parts |= TextAnnotationParts.Text;
+			if (FontDiffersFrom(font))
+				parts |= TextAnnotationParts.Font;
+			if (mAdornerMark != mark)
+				parts |= TextAnnotationParts.AdornerMark;
+
+			NotifyChanged(parts);
+		}
+
+		/// <summary>Keeps a change group open until it is disposed.</summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private TextAnnotation mOwner;
+
+			public ChangeGroup(TextAnnotation owner)
+			{
+				mOwner = owner;
+				mOwner.mChangeGroupDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a group that somebody else opened.
+				if (mOwner == null)
+					return;
+
+				TextAnnotation owner = mOwner;
+				mOwner = null;
+				owner.CloseChangeGroup();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -106,7 +274,10 @@
 			set
 			{
 				CheckID();
+				bool changed = mText != value;
 				mText = value;
+				if (changed)
+					NotifyChanged(TextAnnotationParts.Text);
 			}
 		}
 		/// <summary>Point size of the text in the associated IXRARIXFont structure.</summary>
@@ -119,7 +290,7 @@
 				// Narrowed to float because the font takes a single-precision size, so for example
 				// 10.1 becomes the nearest float value.
 				float val = (float)value;
-				mFont = new IXRARIXFont(mFont.Name, val, mFont.Style);
+				ReplaceFont(new IXRARIXFont(mFont.Name, val, mFont.Style));
 			}
 		}
 		/// <summary>Name of the font associated with the text.</summary>
@@ -129,7 +300,7 @@
 			set
 			{
 				CheckID();
-				mFont = new IXRARIXFont(value, mFont.Size, mFont.Style);
+				ReplaceFont(new IXRARIXFont(value, mFont.Size, mFont.Style));
 			}
 		}
 		/// <summary>Flags indicating the font style.</summary>
@@ -139,7 +310,7 @@
 			set
 			{
 				CheckID();
-				mFont = new IXRARIXFont(mFont.Name, mFont.Size, value);
+				ReplaceFont(new IXRARIXFont(mFont.Name, mFont.Size, value));
 			}
 		}
 		/// <summary>Changes font style from Regular to/from flag.</summary>
@@ -150,7 +321,7 @@
 			// XOR flips only the given bits: a Bold|Italic style toggled with Bold becomes Italic,
 			// and toggling the same flag twice restores the original style.
 			style ^= flag;
-			mFont = new IXRARIXFont(mFont.Name, mFont.Size, style);
+			ReplaceFont(new IXRARIXFont(mFont.Name, mFont.Size, style));
 		}
 
 		/// <summary>Returns true if the text has a bold font.</summary>
@@ -168,7 +339,13 @@
 		public char AdornerMark
 		{
 			get { return mAdornerMark; }
-			set { mAdornerMark = value; }
+			set
+			{
+				bool changed = mAdornerMark != value;
+				mAdornerMark = value;
+				if (changed)
+					NotifyChanged(TextAnnotationParts.AdornerMark);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +370,16 @@
 		public void MoveTextTo(double x, double y, double z)
 		{
 			CheckID();
+			// A copy, because the point itself is changed in place.
+			Point3D previous = new Point3D(mLocation);
+			SetLocation(x, y, z);
+			if (LocationDiffersFrom(previous))
+				NotifyChanged(TextAnnotationParts.Location);
+		}
+
+		/// <summary>Stores the coordinates in the existing point without announcing it.</summary>
+		private void SetLocation(double x, double y, double z)
+		{
 			mLocation.X = x;
 			mLocation.Y = y;
 			mLocation.Z = z;            
@@ -204,8 +391,11 @@
 			CheckID();
 			// Applies the offset in place. Because dz defaults to 0, two-argument calls stay in
 			// the XY plane.
+			Point3D previous = new Point3D(mLocation);
 			mLocation.MoveBy(dx, dy, dz);
 			Log.Information(string.Format("TextAnnotation.MoveTextBy( {0}, {1} )", dx, dy));
+			if (LocationDiffersFrom(previous))
+				NotifyChanged(TextAnnotationParts.Location);
 		}
 		#endregion
 
@@ -241,6 +431,12 @@
 
 			// Moves the existing point in place rather than replacing it, so a reference obtained
 			// from TextLocation follows the assignment.
+			// The earlier position therefore has to be kept as a copy.
+			Point3D previousLocation = new Point3D(mLocation);
+			string previousText = mText;
+			IXRARIXFont previousFont = mFont;
+			char previousMark = mAdornerMark;
+
 			mLocation.MoveTo(toCopy.mLocation);
 			mText = toCopy.mText;
 
@@ -248,6 +444,8 @@
 			// Rebuilds the font from the source's family, size and style, as the copy constructor
 			// does.
 			mFont = new IXRARIXFont(toCopy.FontFamily, fontsize, toCopy.FontStyle);
+
+			NotifyDifferences(previousLocation, previousText, previousFont, previousMark);
 		}
 
 		public override void Write(BinaryWriter stream)
@@ -280,6 +478,12 @@
 			int version = ReadFile.CheckVersion(stream, "TextAnnotation", 20140923);
 
 			base.Read(stream, project);
+
+			// References are enough here, since the point and the font are both replaced below.
+			Point3D previousLocation = mLocation;
+			string previousText = mText;
+			IXRARIXFont previousFont = mFont;
+			char previousMark = mAdornerMark;
 
 			double x = stream.ReadDouble();
 			double y = stream.ReadDouble();
@@ -298,6 +502,8 @@
 
 			// Checks that the trailing marker matches the version read at the start.
 			ReadFile.DoubleCheckVersion(stream, version);
+
+			NotifyDifferences(previousLocation, previousText, previousFont, previousMark);
 		}
 		#endregion
 	}
